When a binding is being changed, the key or button that ends the wait is handed on in the very frame it is pressed, and at that moment the settings stop holding keys. Whatever else reads input later in that frame sees the press as a normal one. Cancelling with Escape can also back out of the menu, and a new key can set off its hotkey. Until the press that answered the wait is let go, it should reach nothing but the binding. The binding (or the cancel) should be reported only after that release.

The listener today is a small MonoBehaviour that polls in Update. It skips the frame it was started in. After that, each frame it looks for Escape on the keyboard, then for a newly pressed key or mouse button (or a pad button in pad mode). On the first hit it calls fEnd. fEnd clears msOListener, destroys the object and invokes the callback, all inside that same Update call. So HoldsKeys, which is just msOListener != null, goes from true to false partway through the frame in which the deciding control reads wasPressedThisFrame.

That is the weakness. HoldsKeys exists so that other code keeps its hands off the keys while a binding is being taken. The back handling folds it into a Binding state, and the hotkey host returns it, probably to hold off its hotkeys. Those readers run in the same frame as the listener, in an order the file does not control. If they run before the listener, they see HoldsKeys true and ignore the press. If they run after it, they see HoldsKeys false while the control still reads wasPressedThisFrame, and they act on it.

Take Escape pressed to cancel in keyboard mode. In frame N the listener sees escapeKey.wasPressedThisFrame and calls fEnd(null), and msOListener becomes null. If the back handling updates later in frame N, it no longer counts itself as in the Binding state, yet Escape was pressed this frame. So the cancel of a rebind can also close the panel. Binding a key that is also a hotkey goes the same way. Press M for a row: the listener reports "<Keyboard>/m" in frame N, and a hotkey host that updates after it in that frame sees HoldsKeys false and M freshly pressed.

There is a second, quieter cost of ending on the press. The callback leads to Set, then fApply, then UWControls.ApplyAllBindings, so the actions are rebound while the new key is still physically down. Whether an action that re-resolves onto an actuated control reports it at once depends on the action's kind. I would rather not depend on that. Letting the rebinding happen after the key is up avoids the question entirely.

The fix I want is that the listener keeps holding keys from the press until the release of that very control, and reports only then. Concretely, when a press is found, the listener keeps the ButtonControl and the path (or null for Escape) and returns. On later frames it checks whether that control is still pressed. Once it is not, it calls fEnd with what it kept. fEnd itself stays as it is, so HoldsKeys turns false only in a frame where the deciding control is no longer down. No reader can then see the press with HoldsKeys off, whatever the update order.

I considered the smaller fix: remembering the frame in which listening ended and keeping HoldsKeys true through that frame. It closes the ordering hole for wasPressedThisFrame. But it still rebinds with the key down, and it leans on every reader asking only about presses in the current frame. Waiting for the release covers both, and it keeps HoldsKeys a plain statement of fact: the listener object exists. I also considered reporting at once and only delaying the clean-up. That would give faster feedback in the menu, but it brings back the rebind-while-held problem. The short delay until release is the usual feel of a "press a key" prompt anyway.

To know which control to watch, fKeyPress and fPadPress have to hand back the control they found as well as the path. They are private to the listener, so I give each an out ButtonControl parameter. KeyControl is a ButtonControl, so the keyboard case fits. The mouse and pad cases already hold a ButtonControl from the pattern match. The paths they build stay exactly as they are: "<Keyboard>/" plus the key name, "<Mouse>/" plus the button, and the pad prefix plus the button. The callback therefore gets the same strings as today, and what callers store through Set is unchanged.

Escape needs some thought. Before any press is taken it behaves as now, except that the result is null and it waits for Escape to be let go. Once another control has been taken and is still held, I let a fresh Escape override it. The taken path becomes null and the watched control becomes escapeKey, so a player who pressed the wrong key while still holding it can still back out, and the old binding stays. That fits the documented promise that Escape leaves the old binding in place. The Escape check stays ahead of everything else in Update for that reason.

One edge is a device that goes away while its control is held. Its state would probably stop updating, and isPressed could stay true for good, which would leave HoldsKeys stuck. So the wait also ends when the control's device is no longer added. InputDevice.added is part of the input system the file already uses, so nothing new is needed. In that case the kept path is still reported, because the player did press it.

Another edge is a press and release inside one frame. The control then reads wasPressedThisFrame true and isPressed false. If I ended straight away, the ordering leak would come back for that frame. Instead Update always returns after taking a press, and the release is noticed at the earliest in the next frame, when wasPressedThisFrame is false again. The frame in which listening began is still passed over, as before.

Superseding a listener with another call to Listen keeps today's behaviour. fListen destroys the old object, and whatever it was waiting to report is dropped, just as a pending wait is dropped today. A new listener started while the old key is still held does no harm, because only fresh presses are taken.

The comments have to follow. HoldsKeys now means "waiting for a press, or for the taken one to be let go". Listen and ListenGamepad should say the result comes once the key or button is released. The listener's summary should mention the wait for the release. The fields get short summaries in the file's manner.

A test for this needs simulated devices, so it belongs with an input-system play-mode fixture rather than the settings tests. It should pin several things. After pressing a key HoldsKeys is still true and the callback has not run. After releasing it the callback receives the same path as before and HoldsKeys is false. Escape while another taken key is held yields null. Removing the pad while its button is held ends the wait with that button's path.

@@ -66,7 +66,10 @@
         get { fBuild(); return msODebugEntries; }
     }
 
-    /// <summary>Whether a new key or button is being waited for, so every key goes to that.</summary>
+    /// <summary>
+    /// Whether a new key or button is being waited for, or the one just taken is still held down, so every key goes to
+    /// that; it turns false only in a frame after the taken press, once it has been let go.
+    /// </summary>
     public static bool HoldsKeys
     {
         get { return msOListener != null; }
@@ -157,13 +160,16 @@
         return lsNotice;
     }
 
-    /// <summary>Waits for the next key or mouse button: its path, or null for Escape (the old binding stays).</summary>
+    /// <summary>
+    /// Waits for the next key or mouse button: its path, or null for Escape (the old binding stays), given once
+    /// that key or button has been let go.
+    /// </summary>
     public static void Listen(Action<string> pFDone)
     {
         fListen(false, pFDone);
     }
 
-    /// <summary>Waits for the next pad button: its path, or null for Escape on the keyboard.</summary>
+    /// <summary>Waits for the next pad button: its path, or null for Escape on the keyboard, given once it has been let go.</summary>
     public static void ListenGamepad(Action<string> pFDone)
     {
         fListen(true, pFDone);
@@ -269,18 +275,28 @@
 
     private static readonly string[] msMouseButtons = { "leftButton", "rightButton", "middleButton", "forwardButton", "backButton" };
 
-    /// <summary>Waits, frame by frame, for the press that becomes the binding; the frame it began in is passed over, so the click that asked is not taken.</summary>
+    /// <summary>
+    /// Waits, frame by frame, for the press that becomes the binding; the frame it began in is passed over, so the click
+    /// that asked is not taken. The press is then held on to until it is let go, and only then given, so no other reader
+    /// of the keys sees it as a press of its own.
+    /// </summary>
     private sealed class Listener : MonoBehaviour
     {
         private bool mbGamepad;
         private Action<string> mFDone;
         private int miBegun;
+        /// <summary>The control whose press was taken, watched until it is let go; null while none is taken.</summary>
+        private ButtonControl mOHeld;
+        /// <summary>What is given once the held control is let go: its path, or null for Escape.</summary>
+        private string msTaken;
 
         public void Begin(bool pbGamepad, Action<string> pFDone)
         {
             mbGamepad = pbGamepad;
             mFDone = pFDone;
             miBegun = Time.frameCount;
+            mOHeld = null;
+            msTaken = null;
         }
 
         private void Update()
@@ -289,35 +305,63 @@
             Keyboard lOKeyboard = Keyboard.current;
             if (lOKeyboard != null && lOKeyboard.escapeKey.wasPressedThisFrame)
             {
-                fEnd(null);
+                fTake(lOKeyboard.escapeKey, null);
                 return;
             }
-            string lsPath = mbGamepad ? fPadPress() : fKeyPress(lOKeyboard);
-            if (lsPath != null) fEnd(lsPath);
-        }
-
-        private static string fKeyPress(Keyboard pOKeyboard)
+            if (mOHeld != null)
+            {
+                if (mOHeld.device.added && mOHeld.isPressed) return;
+                fEnd(msTaken);
+                return;
+            }
+            ButtonControl lOPressed;
+            string lsPath = mbGamepad ? fPadPress(out lOPressed) : fKeyPress(lOKeyboard, out lOPressed);
+            if (lsPath != null) fTake(lOPressed, lsPath);
+        }
+
+        /// <summary>Keeps the press to be given once the control is let go; a later frame ends the wait at the earliest.</summary>
+        private void fTake(ButtonControl pOControl, string psPath)
+        {
+            mOHeld = pOControl;
+            msTaken = psPath;
+        }
+
+        private static string fKeyPress(Keyboard pOKeyboard, out ButtonControl pOPressed)
         {
             if (pOKeyboard != null)
             {
                 foreach (KeyControl lOKey in pOKeyboard.allKeys)
                 {
-                    if (lOKey != null && lOKey.wasPressedThisFrame) return "<Keyboard>/" + lOKey.name;
+                    if (lOKey != null && lOKey.wasPressedThisFrame)
+                    {
+                        pOPressed = lOKey;
+                        return "<Keyboard>/" + lOKey.name;
+                    }
                 }
             }
             foreach (string lsButton in msMouseButtons)
             {
-                if (InputSystem.FindControl("<Mouse>/" + lsButton) is ButtonControl lOButton && lOButton.wasPressedThisFrame) return "<Mouse>/" + lsButton;
-            }
+                if (InputSystem.FindControl("<Mouse>/" + lsButton) is ButtonControl lOButton && lOButton.wasPressedThisFrame)
+                {
+                    pOPressed = lOButton;
+                    return "<Mouse>/" + lsButton;
+                }
+            }
+            pOPressed = null;
             return null;
         }
 
-        private static string fPadPress()
+        private static string fPadPress(out ButtonControl pOPressed)
         {
             foreach (string lsButton in msPadButtons)
             {
-                if (InputSystem.FindControl(UWBindingInfo.PadPrefix + lsButton) is ButtonControl lOButton && lOButton.wasPressedThisFrame) return UWBindingInfo.PadPrefix + lsButton;
-            }
+                if (InputSystem.FindControl(UWBindingInfo.PadPrefix + lsButton) is ButtonControl lOButton && lOButton.wasPressedThisFrame)
+                {
+                    pOPressed = lOButton;
+                    return UWBindingInfo.PadPrefix + lsButton;
+                }
+            }
+            pOPressed = null;
             return null;
         }
 
